The tavern info panel only talks about champions while an upgrade is being considered. In the plain view the champions section is always hidden, so a player cannot see whom the tavern offers at its current level. In the upgrade view the section opens whenever a next level exists, even if that level adds nobody, leaving an empty block.

The plain view should show the champions available at the current level, and the upgrade view should keep showing only the ones gained. In both, the section should appear only when it has an icon to show. Boost prices must read as they do today.

The champions section is currently treated as a property of the view mode and not of its content. Show first sets Controls.Champions from showUpgradeInfo, and each later branch sets it again: off when there is no next level, on when there is one, off in the plain view. None of these decisions looks at whether any champion is actually going to be drawn.

That has two consequences. In the plain view the final else branch simply turns the section off, so the panel says nothing about the champions a player can already get. In the upgrade view the section is turned on before the list of gained champions is even computed, so a level that changes only the boost price opens a section with every icon switched off.

The data for the plain view is already within reach. The comparison method asks ReferenceDataScenario for GetAvailableCharItems with the current tavern's id, and that is precisely the list the plain view needs. I can make the same call with buildingId and pass the result to ShowChampionIcons, which only needs something it can enumerate. No new control, prefab field or service method is required.

Take a tavern whose current level offers A and B. With showUpgradeInfo false, the present code ends in the else branch and calls SetActive(false) on the section, so nothing is displayed. With the new code the list is A and B, their two icons are turned on if children with their type names exist, and the section becomes visible.

Now take the upgrade view where both the current and the next level offer A and B. The comparison yields an empty list. Today the section is set to true and ShowChampionIcons activates nothing, so the player gets an empty block. Afterwards ShowChampionIcons returns false and the section is hidden. If the next level offers A, B and C, the list is only C, exactly the example in the comparison's own comment, and the section is shown with that icon just as it is now.

The obvious alternative is to count the champions in the list and show the section when the count is above zero. I prefer to have ShowChampionIcons report whether it turned anything on, because the existing comment there says a type with no matching child is skipped. A list holding one champion without an icon has a count of one and would still open an empty section. The only place that knows the truth is the loop that finds the children, so the answer should come from there. A bool is enough; nobody needs the number of icons.

I also want a single statement deciding the section's visibility. Show therefore picks a champion list for one of three cases and then makes one SetActive call with the result of ShowChampionIcons. The early SetActive(showUpgradeInfo) loses its reason to exist, since its comment already admits that every later branch overrides it. Leaving it would be harmless at run time but would suggest the view mode still matters to visibility.

The last level is the third case. Today a null nextLevelItem hides the section and returns straight away. I keep that outcome by choosing an empty list, which clears the icons and gives false. I considered falling back to the current roster at the last level, but in the upgrade view the section means what the upgrade adds, and mixing in champions that are already available would make the same icons mean two things. The plain view now covers that question.

Removing the early return means the boost suffix needs a new home, because it sits in the same upgrade branch. I look up nextLevelItem right after the window is activated, as null in the plain view, and append the difference directly after the base price is written. The suffix still requires both showBoostControls and an existing next level. For a current price of 100 and a next price of 150, with the boost shown, the upgrade label is built from 100, the plus sign and 50 before and after. In the plain view, or at the last level, it is 100 alone. The showBoostControls expression itself stays as it stands.

Clearing icons matters more once both views draw them. The controller keeps one TavernInfoWindow instance and hands it its Controls, so the same icon objects serve call after call. If a player opens the plain view with A and B and then the upgrade view with only C, A and B must not linger. ShowChampionIcons already switches all children off before the loop, and because all three cases now go through it, that reset always happens, including for the empty list.

I rename GetCharItems to GetAddedChampions. It is private, and with a second source of champions in the same class the old name no longer says which list it gives. Its two parameters and its return type stay, and so does the comparison it performs. Both header and method comments that describe the section as belonging to the upgrade view need to be brought into line too.

There is one new exposure on the data side. The plain view asks for the types of champions that a first-level tavern already offers, whereas the upgrade view only ever dealt with champions gained. Those starting champions are probably in the same catalog as the rest, but that should be checked against the reference data. The availability list itself is a smaller worry: the upgrade path already requests it for a current level and for a next level, so first and last levels are both probably covered.

The scene also deserves a look. If the section carries a fixed caption worded for newly gained champions, it would read wrongly in the plain view and need a neutral text. Layout is less of a risk, because the upgrade view can already show the boost controls and the champions section together, but a long roster lights up more icons at once than an upgrade normally does.

A test should pin down the section state and the active icons for each case: plain view with champions, plain view with none, upgrade with a gain, upgrade without one, upgrade at the last level, and a champion whose type has no icon child. It should also show the plain view and then the upgrade view on the same instance to prove that the earlier icons are cleared, and compare the boost label in both views, with and without a next level.

@@ -1,9 +1,10 @@
 /*
- * Fills a tavern's info panel for one building id: boost price by level, and in the upgrade view
- * the champions that the next level adds. Champion lookup compares the character lists available
- * at the current and next levels, keeps only the new ones, and turns on the matching child icons
- * under the champions container by type name. Show sets the champions section's visibility on
- * every path, and Hide only deactivates the window.
+ * Fills a tavern's info panel for one building id: boost price by level, and the champions that
+ * belong to the view. The plain view shows every champion available at the current level. The
+ * upgrade view compares the character lists of the current and next levels and shows only the new
+ * ones. Either way the matching child icons under the champions container are turned on by type
+ * name, and the section is visible only when at least one icon is on. Hide only deactivates the
+ * window.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Extensions.AtlasTools;
@@ -29,14 +30,19 @@
 
         public TavernInfoWindowControls Controls;
 
+        /// <summary>
+        /// Opens the window for a building. The champions section shows what the tavern offers now,
+        /// or, in the upgrade view, what the next level would add.
+        /// </summary>
         public void Show(int buildingId, bool showUpgradeInfo)
         {
             TbCatalogItemContainer container = ReferenceDataScenario.Instance.GetCatalogItem(buildingId);
             
             Controls.Window.gameObject.SetActive(true);
-            // Set early so the section's state follows the view mode even though each later branch
-            // sets it again.
-            Controls.Champions.gameObject.SetActive(showUpgradeInfo);
+            // Stays null in the plain view, and is null in the upgrade view at the last level.
+            TbCatalogItemContainer nextLevelItem = showUpgradeInfo
+                ? ReferenceDataScenario.Instance.GetCatalogItem(container.NextLevelId)
+                : null;
 
             bool showBoostControls = showUpgradeInfo ? container.Level >= BoostStartLevel : container.Level > BoostStartLevel;
 
@@ -44,39 +50,40 @@
             {
                 Controls.BoostControls.gameObject.SetActive(true);
                 Controls.BoostPrice.text = container.BoostPrice.ToUIString();
+
+                // Without a next level the label keeps only the current price.
+                if (nextLevelItem != null)
+                {
+                    Controls.BoostPrice.text += " + " + (nextLevelItem.BoostPrice - container.BoostPrice).ToUIString();
+                }
             }
             else
             {
                 Controls.BoostControls.gameObject.SetActive(false);
             }
 
-            if (showUpgradeInfo)
+            IEnumerable<TowerBuildingCharItemContainer> champions;
+            if (!showUpgradeInfo)
             {
-                TbCatalogItemContainer nextLevelItem = ReferenceDataScenario.Instance.GetCatalogItem(container.NextLevelId);
-                // No next level means no new champions, so the section is hidden; the boost label
-                // then keeps only the current price.
-                if (nextLevelItem == null)
-                {
-                    Controls.Champions.gameObject.SetActive(false);
-                    return;
-                }
-
-                if (showBoostControls)
-                {
-                    Controls.BoostPrice.text += " + " + (nextLevelItem.BoostPrice - container.BoostPrice).ToUIString();
-                }
-
-                Controls.Champions.gameObject.SetActive(true);
+                // The plain view shows the whole list of the current level.
+                champions = ReferenceDataScenario.Instance.GetAvailableCharItems(buildingId);
+            }
+            else if (nextLevelItem != null)
+            {
                 // Passes this building's id and the next level's id so the list contains only
                 // champions gained by upgrading.
-                IEnumerable<TowerBuildingCharItemContainer> champions = GetCharItems(buildingId, container.NextLevelId);
-
-                ShowChampionIcons(champions);
+                champions = GetAddedChampions(buildingId, container.NextLevelId);
             }
             else
             {
-                Controls.Champions.gameObject.SetActive(false);
+                // No next level means no new champions; the empty list clears the icons and leaves
+                // the section hidden.
+                champions = new List<TowerBuildingCharItemContainer>();
             }
+
+            // Decided by the icons actually turned on, so the section never opens empty.
+            bool hasChampionIcons = ShowChampionIcons(champions);
+            Controls.Champions.gameObject.SetActive(hasChampionIcons);
         }
 
         public void Hide()
@@ -89,7 +96,7 @@
         /// appears at the current level. E.g. current {A, B} and next {A, B, C} returns {C}. The
         /// copy lets entries be removed while the loops walk the original lists.
         /// </summary>
-        private IEnumerable<TowerBuildingCharItemContainer> GetCharItems(int currentLevelTavernId, int nextLevelTavernId)
+        private IEnumerable<TowerBuildingCharItemContainer> GetAddedChampions(int currentLevelTavernId, int nextLevelTavernId)
         {
             List<TowerBuildingCharItemContainer> currentLevelChars =
                 ReferenceDataScenario.Instance.GetAvailableCharItems(currentLevelTavernId);
@@ -115,9 +122,10 @@
 
         /// <summary>
         /// Hides every child icon first so icons from an earlier Show do not stay visible, then
-        /// activates one child per champion.
+        /// activates the child that matches each champion's type. Returns true when at least one
+        /// icon was activated, which can be false even for a non-empty list.
         /// </summary>
-        private void ShowChampionIcons(IEnumerable<TowerBuildingCharItemContainer> champions)
+        private bool ShowChampionIcons(IEnumerable<TowerBuildingCharItemContainer> champions)
         {
             Transform t = Controls.ChampoinsIcons.transform;
             for (int i = 0, count = t.childCount; i < count; i++)
@@ -125,6 +133,7 @@
                 t.GetChild(i).gameObject.SetActive(false);
             }
 
+            bool anyIconShown = false;
             foreach (TowerBuildingCharItemContainer champion in champions)
             {
                 // The champion's catalog Type string must equal a child object's name for its icon
@@ -136,8 +145,11 @@
                 if (icon != null)
                 {
                     icon.gameObject.SetActive(true);
+                    anyIconShown = true;
                 }
             }
+
+            return anyIconShown;
         }
     }
 
